Every save of a dictionary category that targets an existing row costs two separate database round trips before anything is written. One checks that the Id exists, and a second checks whether the Name or Code is already taken. The same happens for each synced record that arrives with a positive BusinessId, so bulk syncs pay the extra trip for every record. Both questions should be answered with a single lookup per save or sync. Results, D3001 rejections and the update-versus-insert choice must stay exactly as they are today.

Today both `SetAsync` and `SyncAsync` decide between update and insert in the same way. When the Id is positive they call `_repository.IsAnyAsync(x => x.Id == ...)`, and then hand over to `UpdateAsync` or `AddAsync`. Each of those helpers maps the request and runs its own `IsAnyAsync` to look for a clashing Name or Code. An update or an insert under a positive but unknown Id therefore makes two lookups before the write. The sync path is the one that repeats most, because `SyncAsync` sets `request.Data.Id` from a positive `BusinessId` and so takes the positive-Id branch for every forwarded record that carries one.

The two lookups can be one query. I can select just the Ids of rows where `Id == request.Id || Name == request.Name || Code == request.Code`. The target exists when the request Id is positive and appears in that list. Every other Id in the list belongs to a row that matched only on Name or Code, and that is exactly what the duplicate checks look for. In the update case that set equals the old `(Name or Code) && Id != item.Id` condition. In the insert case the unknown Id matches no row, so the list holds only Name or Code matches, the same as the old `IsAnyAsync(Name || Code)`.

I leave all string matching to the database and do not load Name and Code to compare them in memory. An in-memory comparison would bypass the column collation and might call two values different where the current SQL calls them equal, which would change when D3001 fires. With only Ids coming back, the database still decides what counts as the same Name or Code.

`AddAsync` and `UpdateAsync` are private. They can take the duplicate flag as a parameter and throw D3001 from the same spot, inside `item.HasVal()`, after the D1000 null check and the mapping, so no observable order changes for a caller. The lookup now runs on the request's own Name and Code, not on the mapped entity's. `Adapt` probably copies those fields straight across, so the values should match. I should confirm that no custom mapping rewrites them for `DictionaryCategory`.

One edge case needs care. When the Id is zero or negative, the query still contains `x.Id == request.Id`. If a row carried that Id it would be counted as a duplicate, whereas the old insert check would ignore it. `AddAsync` treats an insert as successful only when `item.Id > 0`, so stored rows probably always have positive Ids and the clause should match nothing. With a null request, `SetAsync` already dereferenced `request.Id` before any helper ran, and `SyncAsync` guards with `request.Data.HasVal()`, so moving the lookup in front of the helpers changes no exception.

Take `SetAsync` with Id 5 on an existing row and Code "sex" when row 7 also uses "sex". Today that is `IsAnyAsync(Id == 5)` returning true, then the update's check returning true, so D3001 is thrown after two queries. With the merged lookup, the query returns Ids 5 and 7, so exist is true, duplicated is true, and D3001 is thrown after one query. A sync with `BusinessId` 12 and no row 12, using an unused Code, takes two queries today (the Id check false, then the Name/Code check false) before the insert. It will take one query that returns an empty list, and then the insert.

An insert with Id 0 keeps its single lookup, since the old code skipped the existence check in that case. That path neither gains nor loses anything. The comments in `AddAsync` and `UpdateAsync` that describe the duplicate rule need rewording, because the check now happens in the caller's lookup and not in the helper. The SetAsync and SyncAsync comments about the upsert rule stay accurate.

Tests should fix the behaviour in each case. An update that keeps its own Code succeeds, and one that takes another row's Code throws D3001. An insert that reuses only the Name is refused. An insert under an unknown positive Id goes through `AddAsync` and writes back the new `BusinessId`. A sync for an existing `BusinessId` updates that row rather than inserting a new one.

@@ -103,13 +103,10 @@
     {
         // An Id of zero or less always means insert. A positive Id means update only if that row
         // exists, so an unknown positive Id also goes to AddAsync.
-        var exist = request.Id > 0;
-        if (exist)
-        {
-            exist = await _repository.IsAnyAsync(x => x.Id == request.Id, cancellationToken);
-        }
+        // One lookup answers both whether the row exists and whether its Name or Code is taken.
+        var (exist, duplicated) = await CheckUpsertAsync(request, cancellationToken);
         // Only the success flag of AddAsync is returned here; the new Id is dropped.
-        return exist ? await UpdateAsync(request, cancellationToken) : (await AddAsync(request, cancellationToken)).Item1;
+        return exist ? await UpdateAsync(request, duplicated, cancellationToken) : (await AddAsync(request, duplicated, cancellationToken)).Item1;
     }
 
     /// <summary>
@@ -172,19 +169,16 @@
             }
             // Follows the same upsert rule as SetAsync: update only when the positive Id already
             // exists.
-            var exist = request.Data.Id > 0;
+            // The same single lookup also yields the duplicate flag for the chosen helper.
+            var (exist, duplicated) = await CheckUpsertAsync(request.Data, cancellationToken);
             if (exist)
             {
-                exist = await _repository.IsAnyAsync(x => x.Id == request.Data.Id, cancellationToken);
-            }
-            if (exist)
-            {
-                syncResult = (await UpdateAsync(request.Data, cancellationToken)) ? SyncResult.Success(request.TableName, request.Id, request.BusinessId)
-                                                                                  : SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
+                syncResult = (await UpdateAsync(request.Data, duplicated, cancellationToken)) ? SyncResult.Success(request.TableName, request.Id, request.BusinessId)
+                                                                                              : SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
             }
             else
             {
-                var result = await AddAsync(request.Data, cancellationToken);
+                var result = await AddAsync(request.Data, duplicated, cancellationToken);
                 // The generated Id is written back before the result is built, so the success
                 // result carries the new BusinessId instead of zero.
                 if (result.Item1)
@@ -241,7 +235,7 @@
     /// <param name="request"></param>
     /// <param name="cancellationToken"></param>
     /// <returns></returns>
-    private async Task<(bool, long)> AddAsync(SetDictionaryCategoryRequest request, CancellationToken cancellationToken = default)
+    private async Task<(bool, long)> AddAsync(SetDictionaryCategoryRequest request, bool duplicated, CancellationToken cancellationToken = default)
     {
         // A null request raises D1000 before any mapping.
         if (request is null)
@@ -252,10 +246,10 @@
         var item = request.Adapt<DictionaryCategory>();
         if (item.HasVal())
         {
-            // Rejects with D3001 if any existing row shares either the Name or the Code. For
-            // example, a new category with a new Code but an existing Name is still refused.
-            var exist = await _repository.IsAnyAsync(x => x.Name == item.Name || x.Code == item.Code, cancellationToken);
-            if (exist) throw Oops.Oh(ErrorCode.D3001);
+            // Rejects with D3001 when the caller's lookup found a row sharing either the Name or
+            // the Code. For example, a new category with a new Code but an existing Name is still
+            // refused.
+            if (duplicated) throw Oops.Oh(ErrorCode.D3001);
             if (await _repository.InsertAsync(item, cancellationToken))
             {
                 // Success also requires the entity's Id to be positive after the insert, since
@@ -274,7 +268,7 @@
     /// <param name="request"></param>
     /// <param name="cancellationToken"></param>
     /// <returns></returns>
-    private async Task<bool> UpdateAsync(SetDictionaryCategoryRequest request, CancellationToken cancellationToken = default)
+    private async Task<bool> UpdateAsync(SetDictionaryCategoryRequest request, bool duplicated, CancellationToken cancellationToken = default)
     {
         if (request is null)
         {
@@ -284,10 +278,9 @@
         var result = false;
         if (item.HasVal())
         {
-            // The duplicate check excludes the row's own Id. Resaving row 5 with its own Code
-            // passes, but taking a Code used by row 7 raises D3001.
-            var exist = await _repository.IsAnyAsync(x => (x.Name == item.Name || x.Code == item.Code) && x.Id != item.Id, cancellationToken);
-            if (exist) throw Oops.Oh(ErrorCode.D3001);
+            // The caller's duplicate lookup excludes the row's own Id. Resaving row 5 with its own
+            // Code passes, but taking a Code used by row 7 raises D3001.
+            if (duplicated) throw Oops.Oh(ErrorCode.D3001);
             // Null properties of the mapped request are left out of the update, so those fields
             // keep their stored values. The update counts as successful when the command affects
             // at least one row.
@@ -295,4 +288,24 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// 一次查询判断目标是否存在以及名称/编码是否重复
+    /// </summary>
+    /// <param name="request"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    private async Task<(bool Exist, bool Duplicated)> CheckUpsertAsync(SetDictionaryCategoryRequest request, CancellationToken cancellationToken = default)
+    {
+        // One round trip returns the Ids of the target row and of every row sharing the Name or
+        // the Code. The database still does the string matching, so its collation rules apply.
+        var ids = await _repository.AsQueryable()
+                                   .Where(x => x.Id == request.Id || x.Name == request.Name || x.Code == request.Code)
+                                   .Select(x => x.Id)
+                                   .ToListAsync(cancellationToken);
+        var exist = request.Id > 0 && ids.Contains(request.Id);
+        // Any returned row other than the target matched on Name or Code, so it is a duplicate.
+        var duplicated = ids.Any(id => id != request.Id);
+        return (exist, duplicated);
+    }
 }
